A test that drives the host can hang the whole test run. If the host stops making progress, the helper that runs it waits for its output with no limit. Long scripts are also written in full before any output is read, so the two pipes can block each other. A stuck run should instead fail after a bounded time and report what the host printed up to that point. Callers that pass only the lines, or the lines and a scene, must keep working unchanged.

`Run` starts the built host with `dotnet`, writes the whole script to its standard input, closes it, and only then calls `ReadToEnd` on standard output, followed by a bare `WaitForExit()`. Nothing in this path has a limit. If the host never exits, `ReadToEnd` never returns, and the test blocks for as long as the runner lets it. When that happens there is no output to look at, because the text is only returned once the stream ends.

There is a second way to hang in the same lines. Input is written before output is read. Some scripts are long: the level-clearing tests chain many copies of `Shot`, and the host probably echoes each command as "> command" followed by its result. The host can fill its stdout pipe while we are still blocked writing stdin. Then each side waits on the other and neither finishes. Adding a timeout on its own would not help here, because the write can block before any timed wait is reached.

So the fix covers both problems. Reading must start before writing. I do this by taking `ReadToEndAsync` on standard output as a task right after the process starts. Writing must not block the calling thread, so I feed stdin and close it on a `Task.Run`. The process then gets a bounded `WaitForExit(TimeSpan)`. If the wait runs out, I kill the process tree, wait for it to go, and throw a `TimeoutException` that contains everything printed so far. The read task completes once the killed process closes its pipe, so `output.Result` does not block at that point. A write that fails because the process died is left alone on that path. On the normal path I call `GetAwaiter().GetResult()` on the input task. That way an early exit of the host still surfaces the same `IOException` it raises today, not an `AggregateException`.

The limit is a new optional trailing parameter, `timeout`, in seconds, which matches the unit of the scripts' own `wait` lines. Being last and optional, it leaves `Host.Run(lines)` and `Host.Run(lines, 0)` meaning exactly what they mean now. The default must be generous. Game-time waits such as "wait 60" are probably simulated rather than slept, but I don't want a slow build machine to fail healthy tests, so I use 120 seconds. A test that knows it should be quick can pass a smaller value. The new `using System.Threading.Tasks;` is needed for `Task` and `Task<string>`, and the summary on `Run` has to describe the limit.

With the script `Host.Level`, meaning "pref RateUsStatus 1\nwait 0.1\n", the present lines and the new lines both return the same printed text. The only difference is that reading now overlaps writing. With a script that leaves the host running forever, the present lines block inside `ReadToEnd` with no end. The new lines throw after 120 seconds with a message that starts "The host did not finish within 120 s. It printed:" and then the partial transcript.

A test for this would point `Run` at a script that never ends, with a small `timeout` such as 2. It should assert that a `TimeoutException` comes back and that its message contains the host's first echoed command. A second test should send a very long chain of `Shot` lines and check that the last command's block is present. That pins down that input and output no longer block each other.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the built host as its own process with some command lines and returns what it printed, so
@@ -28,7 +29,11 @@
         return "pref RateUsStatus 1\npref CurrentLevel " + (level - 1) + "\nwait 0.1\nclick NextButton\nwait 0.1\nscene 1\nwait 0.1\n";
     }
 
-    public static string Run(string lines, int scene = 1)
+    /// <summary>
+    /// Feeds the lines to a fresh host and returns everything it printed. A host that has not finished
+    /// after the given number of seconds is killed, and the run fails with what it printed so far.
+    /// </summary>
+    public static string Run(string lines, int scene = 1, double timeout = 120)
     {
 #if DEBUG
         const string configuration = "Debug";
@@ -40,11 +45,21 @@
         start.ArgumentList.Add(host);
         start.ArgumentList.Add(scene.ToString());
         using Process process = Process.Start(start);
-        process.StandardInput.Write(lines);
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task input = Task.Run(() =>
+        {
+            process.StandardInput.Write(lines);
+            process.StandardInput.Close();
+        });
+        if (!process.WaitForExit(TimeSpan.FromSeconds(timeout)))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException("The host did not finish within " + timeout + " s. It printed:\n" + output.Result);
+        }
         process.WaitForExit();
-        return output;
+        input.GetAwaiter().GetResult();
+        return output.Result;
     }
 
     /// <summary>What the command printed, up to the next command.</summary>
